Access keys are often copied in spaced groups of four digits, but the debit acceptance form refuses them as having the wrong length. It should accept a key pasted with spaces, count only its real characters, and send it unspaced, so users needn't clean it by hand.

Validate and IssueEvent read the same entry in two different ways. Validate compares the raw `_accessKeyEntry.Text.Length` with 44, while IssueEvent trims the text before passing it to `SendIbsCbsDebitAcceptance`. Neither does anything about whitespace inside the key. An access key is commonly printed in groups of four, so pasting it that way is a natural thing to do, and the raw count makes the form reject a key that is in fact complete.

Take 44 digits in eleven groups separated by single spaces. The text is 54 characters long, so today it fails with "Chave de Acesso deve ter 44 caracteres"; with whitespace ignored it counts as 44 and goes out as the bare 44 digits. The opposite case matters too: 43 digits plus a trailing space has length 44 today, passes, and is then trimmed to 43 characters when sent. Under the new reading it counts as 43 and is refused with the same message. That is a stricter result for that input, but it is the correct one, and it follows from counting only what is sent.

I want one private reader that both methods use, so the value that is checked and the value that is sent cannot drift apart. Trimming in Validate alone would settle the trailing space but not the grouped key. Rewriting the entry's contents while the user types is another route, but it brings cursor handling and alters what the user sees. Splitting with no arguments breaks on every whitespace character, including tabs, line breaks and non-breaking spaces, and concatenating the pieces gives the compact key without a new import. I leave dots and dashes alone: they still count as characters, since removing them would be guessing at what the user meant.

The message text, the limit of 44 and the radio button value stay as they are, and the factory that constructs this builder with the view model is unaffected. Two comments need to follow the behaviour: the one that speaks of a trimmed key, and the one that claims the same checks as the cancellation form, which I can no longer promise; whether that form should also take spaced keys still has to be checked. Tests should pin down that a plain 44-character key is sent unchanged, that the grouped key passes and arrives compact, and that 43 digits with a trailing space are refused.

@@ -96,20 +96,31 @@
 
 
         /// <summary>
-        /// Sends the trimmed key together with true when "Aceitar Débito" is active, or false when
-        /// "Recusar Débito" is. The manager's response is returned as is.
+        /// Sends the key without whitespace, together with true when "Aceitar Débito" is active, or
+        /// false when "Recusar Débito" is. The manager's response is returned as is.
         /// </summary>
         public FunctionResponse IssueEvent()
         {
-            var accessKeyValue = _accessKeyEntry.Text.Trim();
+            var accessKeyValue = ReadAccessKey();
             var acceptanceValue = _acceptanceButtonYes.Active;
 
             return _viewModel._nfeManager.SendIbsCbsDebitAcceptance(accessKeyValue, acceptanceValue);
         }
 
         /// <summary>
-        /// Applies the same key checks as the cancellation form and stops at the first failure:
-        /// empty or blank text comes first, then any length other than 44.
+        /// Returns the typed key with all whitespace removed, because keys are often pasted in
+        /// groups of four digits. Validate and IssueEvent both use it, so the key that is checked
+        /// is the key that is sent.
+        /// </summary>
+        private string ReadAccessKey()
+        {
+            // Split without arguments breaks the text on every whitespace character.
+            return string.Concat(_accessKeyEntry.Text.Split());
+        }
+
+        /// <summary>
+        /// Checks the key and stops at the first failure: empty or blank text comes first, then any
+        /// length other than 44, not counting whitespace.
         /// </summary>
         public FunctionResponse Validate()
         {
@@ -120,7 +131,7 @@
                 return response;
             }
 
-            if (_accessKeyEntry.Text.Length != 44)
+            if (ReadAccessKey().Length != 44)
             {
                 response.AppendError("Chave de Acesso deve ter 44 caracteres");
                 return response;
